The runtime service reports app start, exit, suspend and resume from the activity lifecycle callbacks, but it does so for every single activity. Moving from one screen to another inside the app is reported as a suspend and a resume. Opening a second activity is reported as another app start, and closing it as an app exit, even though the app never left the foreground or stopped running.

Analytics should see one start when the app's first activity appears and one exit when its last activity goes away. Suspend and resume should be reported only when the app as a whole leaves or returns to the foreground, so session data is not inflated by ordinary navigation.

Right now each of the four interesting callbacks maps one-to-one onto an analytics event. OnActivityCreated calls AppStart, OnActivityDestroyed calls AppExit, OnActivityPaused calls AppSuspend and OnActivityResumed calls AppResume. Each one resolves the DroidAnalytics instance from Mvx as it goes. The comment inside OnActivityCreated already admits the problem: with several activities, AppStart and AppExit fire once per activity rather than once per app run. The same is true of suspend and resume, because a pause is raised every time one activity covers another.

The cause is that these callbacks describe single activities, while the events being reported describe the application. To turn one into the other, the service has to keep some state across callbacks. It needs to know how many activities are alive and how many are currently visible.

For start and exit, I count created activities. The first creation, when the count goes from 0 to 1, is the start of a run. The destruction that brings the count back to 0 is the exit. Any creation or destruction in between is navigation inside a running app and is not reported.

For suspend and resume, counting pauses and resumes does not work. When activity A launches activity B, Android calls A's OnActivityPaused before B's OnActivityResumed, so a count of resumed activities dips to 0 in between. That would still report a suspend and a resume for a plain screen change. Started and stopped work better. B is started and resumed before A is stopped, so a count of started activities goes 1, 2, 1 and never reaches 0 while the user stays in the app. I therefore move the suspend and resume reports into OnActivityStopped and OnActivityStarted. I report AppSuspend when the started count drops to 0, and AppResume when it rises from 0 to 1. The paused and resumed callbacks become empty, and the file header, which says started and stopped are ignored, has to be rewritten to say that paused and resumed are ignored instead.

Take an app with a main activity A and a detail activity B. Under the present lines the events run as follows:
- Launching A gives AppStart then AppResume.
- Opening B gives AppSuspend (A paused), AppStart (B created), AppResume (B resumed).
- Pressing back gives AppSuspend (B paused), AppResume (A resumed), AppExit (B destroyed).
- Pressing home gives AppSuspend.

That is two starts, three suspends and three resumes for one session. Under the new lines:
- Launching A takes the created count to 1, which reports AppStart, and the started count to 1, which reports AppResume.
- Opening B takes created to 2 and started to 2, then A's stop drops started to 1. Nothing is reported.
- Pressing back takes started to 2 and then 1, and created to 1. Nothing is reported.
- Pressing home stops A, the started count hits 0, and AppSuspend is reported.
- Finishing A after that takes created to 0, which reports AppExit.

The first launch still produces AppStart followed by AppResume, just as the current created-then-resumed order does, so a first session looks the same to the analytics backend.

The counters are plain int fields on the service. Lifecycle callbacks are delivered on the main thread, so I see no need for locking. I guard the decrements so a stray destroy or stop for an activity that was never counted cannot push a counter below zero. That could happen if the callbacks are registered after the first activity already exists. Registration probably happens early in the application's startup, but I do not want a miscount to stick. In that case a stop or destroy arriving at zero is simply ignored instead of reporting a spurious exit or suspend.

A configuration change such as rotation destroys and recreates the activity. With a single activity, that still drops both counts to 0 and back. Handling that through IsChangingConfigurations would be a separate refinement, and I leave it out so this fix stays focused on per-activity double counting.

Nothing about binding changes. OnBind still returns a fresh RuntimeServiceBinder whose Service is the instance itself, so the existing test comparing the bound service to the instance keeps passing. Constructing the service and calling OnCreate touches none of the new fields beyond their default of zero.

A test should drive the callbacks directly with two activity stand-ins against a registered fake IAnalytics. It should pin down the sequence above: exactly one AppStart and one AppResume on first launch, nothing during A-to-B-and-back navigation, a single AppSuspend when the last started activity stops, and AppExit only when the last created activity is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Defines an Android bound service whose binder hands the service instance back to clients, and
- * which, acting as activity lifecycle callbacks, reports app start, exit, suspend and resume for
- * each activity created, destroyed, paused or resumed, resolving the analytics singleton from
- * MvvmCross on every call. Started, stopped and saved-state events are ignored.
+ * which, acting as activity lifecycle callbacks, reports app start when the first activity is
+ * created and exit when the last one is destroyed, and suspend and resume when the app leaves or
+ * returns to the foreground, judged by how many activities are started. The analytics singleton
+ * is resolved from MvvmCross on every report. Paused, resumed and saved-state events are ignored.
  */
 using System;
 using Android.App;
@@ -55,6 +56,9 @@
     public class RuntimeService : Service, Application.IActivityLifecycleCallbacks
     {
         private Android.OS.IBinder _binder;
+        // Callbacks arrive per activity on the main thread; these counts turn them into app-wide events.
+        private int _createdActivities;
+        private int _startedActivities;
         /// <summary>
         /// Starts with an empty delegate so raising the event never needs a null check.
         /// </summary>
@@ -85,28 +89,45 @@
 
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
-            // These callbacks fire per activity, so with several activities AppStart and AppExit
-            // are reported once for each, not once per app run.
+            // These callbacks fire per activity, so only the first live activity marks the start
+            // of an app run.
+            _createdActivities++;
+            if (_createdActivities != 1)
+            {
+                return;
+            }
+
             var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
             runtimeAnalytics.AppStart();
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // Only the last live activity going away ends the app run.
+            if (_createdActivities == 0)
+            {
+                return;
+            }
+
+            _createdActivities--;
+            if (_createdActivities != 0)
+            {
+                return;
+            }
+
             var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
             runtimeAnalytics.AppExit();
         }
 
         public void OnActivityPaused(Activity activity)
         {
-            var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
-            runtimeAnalytics.AppSuspend();
+            // A pause also happens when one activity covers another, so foreground changes
+            // are judged from started and stopped instead.
         }
 
         public void OnActivityResumed(Activity activity)
         {
-            var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
-            runtimeAnalytics.AppResume();
+            
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
@@ -116,12 +137,33 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            
+            // The next activity is started before the previous one stops, so the count only
+            // rises from zero when the app comes back to the foreground.
+            _startedActivities++;
+            if (_startedActivities != 1)
+            {
+                return;
+            }
+
+            var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
+            runtimeAnalytics.AppResume();
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            
+            if (_startedActivities == 0)
+            {
+                return;
+            }
+
+            _startedActivities--;
+            if (_startedActivities != 0)
+            {
+                return;
+            }
+
+            var runtimeAnalytics = Mvx.Resolve<IAnalytics>() as DroidAnalytics;
+            runtimeAnalytics.AppSuspend();
         }
         #endregion
     }
